On the LDAP settings page the password box always loads blank, so an administrator cannot tell whether a password is stored or that leaving it blank keeps it. Show which case applies, on load and after saving, without revealing the password itself.

When a record loads, the user name is put into textLDAPUser, but the password box is deliberately left unfilled. The comment there explains that SaveSetting reads a blank box as "keep the stored password". That rule exists only in the source. A record with a stored password and one with none both load with the same empty box, and someone changing only the server name may wonder whether they must type the password again.

I want the box itself to carry the hint. Filling it with mask characters is tempting, but SaveSetting would take them for a new password, so the Text property has to stay empty. A placeholder attribute is never posted back, which makes it safe for the blank-means-keep rule, and I set the same words as the ToolTip so that they remain available once typing starts. Only whether sys_ldap_pass is empty goes into the hint, never its value.

The state can change on a save, so the hint has to be refreshed there too. Otherwise, typing a first password would leave "No password stored" beside the "Saved." message. strLDAPPass is the value to test at that point, because it is what has just been sent. A small helper taking a bool keeps the wording in one place for both callers. A null column gives an empty string through ToString, so it counts as no password.

For example, with sys_ldap_pass holding "abc", the box is blank today with no explanation; with the change it is still blank but reads "Password stored - leave blank to keep it". With an empty column it reads "No password stored", and after saving with "abc" typed in, it switches to the first text. A test should pin down those three cases, and also that textLDAPPass.Text is still empty after loading and that the message is still "Saved."

@@ -145,6 +145,8 @@
         // The password box is not filled; SaveSetting treats a blank box as "keep the stored
         // password".
         textLDAPUser.Text = dr["sys_ldap_user"].ToString();
+        // Only whether a password exists is shown, never the password itself.
+        SetPassHint(dr["sys_ldap_pass"].ToString() != "");
 
         textCompany.Text = dr["sys_company_id"].ToString();
         textLDAPBaseDN.Text = dr["sys_base_dn"].ToString();
@@ -176,9 +178,23 @@
         // The message is set once UpdServer returns, and the method returns true whenever
         // execution reaches here.
         lbMsg.Text = "Saved.";
+        // strLDAPPass is the password just sent, so the hint follows a first password typed here.
+        SetPassHint(strLDAPPass != "");
         return true;
     } //SaveSetting()
 
+
+    private void SetPassHint(bool bStored)
+    {
+        // The hint goes in the placeholder and tooltip, not in Text, because any text in the box
+        // would be saved as a new password.
+        string strHint = "No password stored";
+        if (bStored)
+            strHint = "Password stored - leave blank to keep it";
+        textLDAPPass.Attributes["placeholder"] = strHint;
+        textLDAPPass.ToolTip = strHint;
+    } //SetPassHint()
+
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
         SaveSetting();
